A boolean offline parameter carries a label for its true state and one for its false state, but nothing connects those labels to its values. Anyone showing the parameter, or letting a user pick a state by its text, has to repeat the mapping and can get it backwards.

The parameter should give the label for either state, for its current value and for its default, and should let its value be set from one of its labels. A null label, one matching neither state, or one matching both must be refused with an argument error, leaving the value alone. Existing members and stored data must stay as they are.

The class already holds everything needed to present a boolean in words: Value, DefaultValue, LabelForTrue and LabelForFalse each read and write one property id. What it lacks is the rule that ties them together. The names say that one label belongs to true and the other to false, but no member acts on that, so the parameter can give me its value or its labels and never the label that applies right now.

The consequence lands on the consumer. To show the current state, calling code has to read Value and choose between the two labels itself, and then do the same again for DefaultValue. Going the other way, from a label picked in a list back to a boolean, takes a comparison against both labels and a decision about what to do when neither fits. Each is only a line or two, but a swapped pair in any one place displays the opposite of the truth, and for a device parameter that is an unpleasant mistake to leave open.

I want the rule to live once, beside the labels. GetLabel takes a boolean and returns LabelForTrue or LabelForFalse. ValueLabel and DefaultValueLabel are read-only properties that pass Value and DefaultValue through it. The public method with an argument is worth having as well as the properties, because a pick list needs both entries whatever the current value is, and it lets such a list be filled by the same rule that later displays the choice.

For the reverse direction I considered teaching SetValue to recognise a ResourceToken. Today it passes any object straight to SetInternalValue under PropertyIds.Value, and giving one argument type a special meaning there would alter an existing entry point. An overload of SetValue taking a token would be no better, since existing calls with a token argument would quietly bind to it. A separately named SetValueByLabel keeps the untyped setter exactly as it is and makes the intent plain where it is called. It finishes by assigning Value, so the boolean goes through the same typed setter as any other write.

Take a parameter whose LabelForTrue is new ResourceToken("", "Hello") and whose LabelForFalse is new ResourceToken("", "Missing"), the pair the parameter model tests use. With Value at true and DefaultValue at false, the present members yield true, false and the two tokens, and the caller has to combine them. With the new members ValueLabel is the "Hello" token and DefaultValueLabel is the "Missing" token. If Value then becomes false, ValueLabel is the "Missing" token on the next read, because nothing is cached.

Setting runs the other way. Passing the parameter's own LabelForFalse to SetValueByLabel matches the false side only, so Value becomes false; passing LabelForTrue makes it true. A token for some third text matches neither side and raises an ArgumentException before Value is assigned, so the earlier value survives. Treating every non-match as false would be shorter, but it would turn a wrong label into a valid-looking setting.

Two further inputs need a decision. If both labels are equal, a label matches both states and cannot say which is meant, so it is refused just like a label that matches neither; comparing the two match results for equality covers both situations in one test. A null label gets an ArgumentNullException of its own. Without that, a parameter with only one label set would let null match the unset one, and an emptied selection would silently change the value. Reading is more lenient: GetLabel simply returns whatever the label property holds, including nothing useful if it was never set.

The comparison uses object.Equals, which works whatever equality ResourceToken offers. If the type compares by content, an equal token built elsewhere is accepted; if it compares by reference, only the tokens taken from the parameter probably match. That still has to be checked, though the natural use, handing back a token that came from GetLabel or the label properties, should work in both cases. I cast the argument to object for the null test so that it does not depend on any operator the type may define.

Nothing about persistence moves. CollectPropertyData keeps writing the value and the default, and the labels stay outside that override; its comment should say that the label lookups are not written either. I leave the IBoolOfflineParameter interface alone, since extending it could break other implementers. AddBoolParameter on the offline model returns the concrete class, so code that builds parameters that way can reach the new members directly.

Tests should pin ValueLabel for both values, DefaultValueLabel while the default differs from the current value, and GetLabel for true and false. For SetValueByLabel they should cover each label selecting its state, then a null, an unknown label and a pair of identical labels, each raising its exception with Value unchanged. The case with only one label set deserves its own null test, because that is where a missing check would pass unnoticed.

@@ -3,7 +3,9 @@
  * for the true and false states, all kept in the base class's property-id store. Only the two
  * boolean values are persisted here, each as the one-byte form produced by BitConverter. There is
  * no discrete-value or range validation, because the class derives from
- * ParameterWithBaseProperties and does not override ValidateInternal.
+ * ParameterWithBaseProperties and does not override ValidateInternal. The label of a state can be
+ * looked up and the value can be set from a label; both work on the stored properties and keep no
+ * state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SydaRio.DtmManager.Parameter.Types
 {
     /// <summary>
-    /// Represents an offline parameter with a boolean value.
+    /// Represents an offline parameter with a boolean value. Its two states can be shown and
+    /// chosen by their labels.
     /// </summary>
     public class BoolOfflineParameter : ParameterWithBaseProperties, IBoolOfflineParameter
     {
@@ -32,10 +35,26 @@
             set { SetInternalValue(PropertyIds.Value, value); }
         }
 
+        /// <summary>
+        /// The label that belongs to the current value.
+        /// </summary>
+        public ResourceToken ValueLabel
+        {
+            get { return GetLabel(Value); }
+        }
+
         public bool DefaultValue
         {
             get { return GetInternalValue<bool>(PropertyIds.DefaultValue); }
             set { SetInternalValue(PropertyIds.DefaultValue, value); }
+        }
+
+        /// <summary>
+        /// The label that belongs to the default value.
+        /// </summary>
+        public ResourceToken DefaultValueLabel
+        {
+            get { return GetLabel(DefaultValue); }
         }
 
         public ResourceToken LabelForTrue
@@ -50,6 +69,14 @@
             set { SetInternalValue(PropertyIds.LabelForFalse, value); }
         }
 
+        /// <summary>
+        /// Returns the label of the given state, whatever the current value is.
+        /// </summary>
+        public ResourceToken GetLabel(bool value)
+        {
+            return value ? LabelForTrue : LabelForFalse;
+        }
+
         public object GetValue()
         {
             return GetInternalValue<object>(PropertyIds.Value);
@@ -61,8 +88,25 @@
         }
 
         /// <summary>
+        /// Sets the value to the state that the given label belongs to. A label that matches
+        /// neither state, or both, is refused and the value is left unchanged.
+        /// </summary>
+        public void SetValueByLabel(ResourceToken label)
+        {
+            if ((object)label == null)
+                throw new ArgumentNullException("label");
+
+            bool matchesTrue = object.Equals(label, LabelForTrue);
+            bool matchesFalse = object.Equals(label, LabelForFalse);
+            if (matchesTrue == matchesFalse)
+                throw new ArgumentException("The label must match exactly one of the two states.", "label");
+
+            Value = matchesTrue;
+        }
+
+        /// <summary>
         /// BitConverter.GetBytes turns a bool into a single byte, 1 for true and 0 for false. The
-        /// two labels are not written by this override.
+        /// two labels, and the lookups that return them, are not written by this override.
         /// </summary>
         protected override void CollectPropertyData(List<PropertyData> propertyData)
         {
